Spread-matrix labels show the market mode only as a coloured marker, so a user has to know what each colour means, even where the label spans several rows and has space to spare. Where a multi-row label shows the marker, it should also show the mode in words beneath the description, in the same font and colour. If either line would not fit, the label should stay a single description. Labels without a marker, and the Text value, must not change. Label text beside a marker should also stop at the cell's right edge; today its area runs slightly past it.

The label keeps four things from the market: description, mode, mode text and mode colour. Painting uses the colour for the marker and the mode for deciding whether the marker appears, but the only string it draws is mMarketDescription. The mode text is kept up to date and then neither painted nor returned by Text. The user sees a coloured square and has to remember what it stands for, although the words for it are already in mModeText.

That matters most in the spread matrix, where the grid controller creates Top and Bottom labels in pairs for one market, using WithMode in one place and Hybrid in another. Such a pair probably spans two rows and paints one tall cell, so a single description sits in twice the height it needs. The forward curve grid uses Single labels with Hybrid, and those most likely occupy one row, where there is no space for a second line.

So I want a second line holding the mode text, under three conditions: the marker is shown, the item spans more than one row, and both strings really fit. I tie it to the marker because the words explain the marker. A plain MarketDescription label shows no mode today and should not begin to, and a Hybrid label whose mode equals the owner's TopMarketMode is deliberately quiet about it.

The marker test is currently written out twice, once in Text and once in the paint code, and the new line would need it a third time. I put it in one private property, ShowsMarker, with the same short-circuit order: WithMode answers at once, and TopMarketMode is consulted only for Hybrid. The paint code evaluates it once into a local, so the marker and the second line cannot disagree within one paint even if a depth update changes mMode in between.

One alternative is to append the mode text to the description on a single line. That competes for width, which is the scarce dimension in a matrix column, and leaves the spare height empty. Another is to return the mode text from Text, but Text may well be used for copying, searching or sizing columns elsewhere in the grid, and its one-character prefix is something that other code could rely on. I leave the prefix and the description exactly as they are, and the words are only painted.

Fitting needs care, because splitting the area could make an existing label worse. Today the description has the full height of the rectangle, so a long one may wrap onto a second line if the default string format allows it. If I always gave it the upper half, that wrapped part would be lost. HasRoomForMode therefore measures both strings and demands that each be no wider than the text area. When either is too wide, the description is drawn alone over the whole area, as it is now.

Height is the other limit. Each line gets half of the area, so half the height must be at least the font's height. I use the font actually obtained for the style, not Owner.Font directly, since the style may carry a different one. MeasureString without a format includes a little padding, so the width test errs towards the single line. I prefer that, because a cut-off mode name could mislead more than a missing one.

Measuring exposes a small fault in the text rectangle. It starts at markerRect.Right, but its width is cellDims.Width less markerRect.Width, which ignores the 3-pixel inset of the marker. The area therefore ends 3 pixels beyond the cell. If I compared string widths against that, a mode name could pass the test and still touch or cross the border. Taking the width as cellDims.Right minus markerRect.Right ends the area exactly at the edge. This also applies to one-row labels with a marker, where a centred description would move left by a pixel or so.

Take a cell rectangle with left 100, top 40, width 120 and height 36, a font height of 15, the description "ZN Sep" and the mode text "Closed". The marker is 12 wide and its right edge is at 115. Under the present lines the text area is 108 wide and ends at 223, while the cell ends at 220, and only "ZN Sep" is drawn in it. Under the new lines the area is 105 wide and ends at 220. Half of 36 is 18, which is at least 15, and both short strings should measure well under 105, so "ZN Sep" goes into the band from 40 to 58 and "Closed" into the band from 58 to 76.

With the same cell and a font height of 20, half the height is still 18, which is too small. HasRoomForMode returns false and "ZN Sep" alone is drawn over the full 36 pixels. An odd height such as 37 gives 18 to the upper line and 19 to the lower one, because the lower band takes whatever the upper band leaves. No pixel row is lost and the bands never overlap.

The marker itself stays where it is, centred on the whole cell, with both lines starting at its right edge. Moving it up beside the description would look more like a bullet, but it describes the second line as much as the first, and keeping it still means a label does not shift when it falls back to one line. Both lines use the style's fore colour and the same string format, so alignment follows the grid's default for each band.

A pair of Top and Bottom items each runs this layout for itself. They should reach the same answer as long as both work from the same tall rectangle, which I expect since the label row exists for that purpose, but it is worth checking on screen that the join between the rows shows one consistent image. Both items need a row span above one for that; I rely on the controller setting it for each, which still has to be confirmed.

If reading the market fails during construction, mModeText can be null. HasRoomForMode treats null or empty mode text as no second line before it measures anything, so such a label follows the single-line path. The paint code copies the description and the mode text into locals first, so the strings that are measured are the ones that are drawn. I add no locking around these reads; painting takes no lock in this section today, and holding one while drawing could stall depth updates.

Tests should pin down the decision more than the pixels. With a WithMode label spanning two rows and ample width, painting into a bitmap should leave ink in both halves of the text area; with MarketDescription, or Hybrid at the owner's top mode, the result should match a lone description. A narrow cell and a large font should each fall back to one line, a row span of one should never give two, and Text should return the prefix plus the description in every one of those cases without the mode words.

@@ -3,7 +3,9 @@
  * market-mode marker. The constructor and the depth-update handler both refresh the same cached
  * description, mode, mode text and mode colour from the market, the handler under SyncLock.
  * Painting reads that cache: it fills the background, using a translucent highlight when the
- * owner's link highlights the market, then draws the marker and the description. The label mode
+ * owner's link highlights the market, then draws the marker and the description. A label that shows
+ * the marker and spans several rows also gets the mode text on a second line, if both lines fit.
+ * The label mode
  * decides whether the marker appears, and Dispose detaches the handler before the base clears the
  * market.
  */
@@ -75,6 +77,9 @@
         private LabelRow mLabelRow;
         private String mMarketDescription;
         private MarketMode mMode;
+        /// <summary>
+        /// Painted below the description when the marker is shown and the cell has room for it.
+        /// </summary>
         private String mModeText;
         private Color mModeColor;
 
@@ -150,11 +155,9 @@
             get
             {
                 String strValue = "";
-                // The same marker test as OnCustomPaint: always for WithMode, never for
-                // MarketDescription, and for Hybrid only when the mode differs from the owner's
-                // TopMarketMode. When it holds, a one-character prefix goes before the
-                // description.
-                if (mLabelMode == LabelMode.WithMode || (mLabelMode == LabelMode.Hybrid && mMode != Owner.TopMarketMode))
+                // A label with a marker gets a one-character prefix before the description. The
+                // mode text is only painted and never becomes part of this value.
+                if (ShowsMarker)
                     strValue = "O";
                 return strValue + mMarketDescription;
             }
@@ -166,6 +169,65 @@
         {
             // Labels have no numeric sort key.
             get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the mode marker belongs in the cell: always for WithMode, never for
+        /// MarketDescription, and for Hybrid only when the mode differs from the owner's
+        /// TopMarketMode.
+        /// </summary>
+        private Boolean ShowsMarker
+        {
+            get
+            {
+                return mLabelMode == LabelMode.WithMode ||
+                    (mLabelMode == LabelMode.Hybrid && mMode != Owner.TopMarketMode);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the description and the mode text both fit, one above the other.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="description"></param>
+        /// <param name="modeText"></param>
+        /// <param name="bounds"></param>
+        private static Boolean HasRoomForMode(Graphics g, Font font, String description, String modeText, Rectangle bounds)
+        {
+            if (String.IsNullOrEmpty(modeText))
+                return false;
+
+            // Each line gets half of the height.
+            if (bounds.Height / 2 < font.Height)
+                return false;
+
+            // A description that is too wide for one line keeps the whole area to itself, and a
+            // mode text that would be cut off is left out.
+            return g.MeasureString(description, font).Width <= bounds.Width
+                && g.MeasureString(modeText, font).Width <= bounds.Width;
+        }
+
+        /// <summary>
+        /// Draws the description in the upper half of the bounds and the mode text in the lower.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="format"></param>
+        /// <param name="description"></param>
+        /// <param name="modeText"></param>
+        /// <param name="bounds"></param>
+        private static void DrawDescriptionAndMode(Graphics g, Font font, Brush brush, StringFormat format,
+            String description, String modeText, Rectangle bounds)
+        {
+            Int32 upperHeight = bounds.Height / 2;
+            Rectangle upperRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, upperHeight);
+            // The lower line takes the remainder, so an odd height loses no pixel row.
+            Rectangle lowerRect = new Rectangle(bounds.Left, upperRect.Bottom, bounds.Width, bounds.Height - upperHeight);
+
+            g.DrawString(description, font, brush, upperRect, format);
+            g.DrawString(modeText, font, brush, lowerRect, format);
         }
 
         /// <summary>
@@ -206,7 +268,9 @@
 
                 Rectangle strRect = cellDims;
 
-                if (mLabelMode == LabelMode.WithMode || (mLabelMode == LabelMode.Hybrid && mMode != Owner.TopMarketMode))
+                // Tested once, so the marker and the mode text always appear together.
+                Boolean showsMarker = ShowsMarker;
+                if (showsMarker)
                 {
                     // The marker is a square 3 pixels smaller than the font height, inset 3 pixels
                     // and centred vertically with a 1-pixel upward nudge; e.g. font height 15,
@@ -218,11 +282,12 @@
                         markerSide,
                         markerSide);
 
-                    // The text starts at the marker's right edge and keeps the full cell height.
+                    // The text area runs from the marker's right edge to the cell's right edge and
+                    // keeps the full cell height.
                     strRect = new Rectangle(
                         markerRect.Right,
                         cellDims.Top,
-                        cellDims.Width - markerRect.Width,
+                        cellDims.Right - markerRect.Right,
                         cellDims.Height);
 
                     DrawingUtil.DrawMarketModeIndicator(e.Graphics, markerRect, mModeColor, Theme.Instance.IsClassicTheme());
@@ -230,9 +295,17 @@
 
                 StringFormat strFormat = GetDefaultStringFormat(e.GraphicsCache);
                 Font font = e.GraphicsCache.GetFont(e.Style, Owner.Font);
-                // The drawn string is the description alone, in the style's fore colour, even when
-                // Text carries the prefix.
-                e.Graphics.DrawString(mMarketDescription, font, e.GraphicsCache.GetBrush(e.Style.ForeColor), strRect, strFormat);
+                Brush brush = e.GraphicsCache.GetBrush(e.Style.ForeColor);
+
+                // Copied first, so the strings that are measured are the ones that are drawn.
+                String description = mMarketDescription;
+                String modeText = mModeText;
+
+                // The prefix that Text carries is never drawn; the marker stands in its place.
+                if (showsMarker && RowSpan > 1 && HasRoomForMode(e.Graphics, font, description, modeText, strRect))
+                    DrawDescriptionAndMode(e.Graphics, font, brush, strFormat, description, modeText, strRect);
+                else
+                    e.Graphics.DrawString(description, font, brush, strRect, strFormat);
 
                 PaintCellBorders(e.Graphics, e.GraphicsCache, cellDims);
             }
